Showing anchors and measuring text ranges does far more layout work than it needs. Every visual line of a range forces its own layout pass, every highlighted anchor does so again, and the visible area and current selection are worked out repeatedly for the same answer. Long lists and ranges that span many lines pay most, on the UI thread. One highlight request, or one range measurement, should settle the layout once and measure everything against it. With a settled layout, rectangles, clipping and skipped anchors must stay the same. Trace output may mention the visible area a different number of times.

The cost starts in `PhysRectToPelvovanRect`. It converts one physical rectangle, and the first thing it does is call `UpdateLayout` on the control so that the content offset it reads further down is current. That is sound for one rectangle. It is wasteful when the same caller converts several in a row, because nothing between the conversions is meant to move the content offset.

`GetRangeRectMultiline` is exactly such a caller. It converts once for every finished visual line and once more for the last one, so a range over ten visual lines asks for ten layout passes and ten offset reads. `GetRangeRect` goes through `GetPositionRect` for the start and again for the end, so a single rectangle costs two passes. When the layout is already clean a pass is cheap, but these methods have no control over that.

`HighlightAnchors` makes it worse. It handles anchors one at a time, and each one measures, clips and creates its adorner before the next is measured. A new adorner probably invalidates the adorner layer, so the pass requested for the following anchor probably has real work to do. With forty single-line anchors that is forty requests, most of them after something has just been added.

Two smaller repeats sit on the same path. The selection test reads `Document.Selection` up to three times per anchor although the selection is the same for the whole list. `FitToVisibleDocument` reads `VisibleDocumentRect` once for the containment test and again for any rectangle that is not fully inside. `InitHypothesisAdorner` also reads that property twice in adjacent statements.

The cure is to make the layout state an explicit input. One helper, `UpdateLayoutAndGetContentOffset`, runs the pass and returns the offset, and `PhysRectToPelvovanRect` takes that offset as an argument and becomes plain arithmetic. Whoever starts a piece of work calls the helper once and hands the result down. The public `InitAnchorAdorner`, `GetPositionRect` and `GetRangeRectMultiline` keep their signatures and fetch the offset themselves, so their callers have nothing to change.

I prefer passing the offset to keeping it in a field. A stored offset would need invalidating whenever the control is resized or a ruler appears, and a missed invalidation would put adorners in the wrong place. A value that lives only as long as one call has no such problem. Dropping `UpdateLayout` altogether is not an option either, since the first reader after a resize still needs a settled offset.

In `HighlightAnchors` I split the work into choosing and drawing. The first loop applies the selection test against a start and end read once, and collects the anchors that remain. If none remain it returns before asking for a layout pass, so clearing the highlights with an empty list stays as cheap as it is. Otherwise it takes one offset and one visible rectangle and creates the adorners in list order.

The selection test must give the same answers. With a selection of 12 to 15, an anchor at 10 to 20 is skipped today because 12 lies between 10 and 20 and 15 is not beyond 20. The new condition compares the same values and skips it as well. With a selection of 8 to 15 the first comparison fails, since 8 is less than 10, and the anchor is highlighted in both forms.

For clipping, take three line rectangles where two lie fully inside the visible area and the third is cut by its lower edge. The present loop reads `VisibleDocumentRect` four times: once for each contained rectangle and twice for the cut one. The new code reads it once and compares all three with that value. The two contained rectangles come back untouched and the third comes back as the same overlap. A rectangle wholly outside still produces an empty intersection and is dropped.

The walk in `GetRangeRectMultiline` still queries every character between the ends. A binary search for line breaks looks tempting, but it relies on Y never decreasing along the range, and the loop itself makes no such promise: a smaller Y simply counts as part of the current line. Mixed fonts or columns could then give different rectangles. I only lift the document and the end offset out of the loop, so `Document` and `aRange.End.ToInt()` are no longer evaluated for each character.

There is one deliberate shift in order. Today the first positions are queried before the first pass runs, while later lines are queried after it, so a pending resize can mix boxes from two layout states in one result. With the pass up front, every box and the offset come from the same state. When the layout is already settled, which is the usual case, the numbers are identical. The price is that a range whose ends have no layout bounds now requests a pass before the method returns an empty array.

Other effects are slight. `GetRangeRect` no longer formats both positions into a `StringBuilder` that nobody reads, yet the per-position trace comment is still written when tracing is on. The caller's builder in the public `GetPositionRect` still receives the same text. If reading `VisibleDocumentRect` itself writes to the trace, that entry appears fewer times for many rectangles, and once for a single anchor that turns out to have no rectangles at all.

One assumption has to be checked: the base helper that creates an anchor adorner should not scroll the editor or change its rulers, because the batch now keeps one offset and one visible rectangle across all of them. It probably only adds to the adorner layer. The pass can also raise `LayoutUpdated`, but it could already do so while the first anchor was being measured, so that is not a new entry point.

A test should pin the rectangles for a range on one line, a range over three lines, and one with an end that is not laid out, comparing them with present results on a settled layout. For highlighting it should cover an empty list, an anchor containing the selection, an anchor the selection only overlaps, and one scrolled partly out of view. Counting layout passes is harder through the real control, but rising numbers of anchors in a long document should no longer bring a matching rise in forced passes.

@@ -160,9 +160,23 @@
 
         public AnchorAdorner InitAnchorAdorner(DxRichEditAnchorInfo aAnchorInfo)
         {
+            var contentOffset = UpdateLayoutAndGetContentOffset();
+
+            return InitAnchorAdorner(aAnchorInfo, contentOffset, VisibleDocumentRect);
+        }
+
+        /// <summary>
+        /// Initialize and display Anchor adorner against an already settled layout, so that many
+        /// anchors can share one layout pass.
+        /// </summary>
+        /// <param name="aAnchorInfo"></param>
+        /// <param name="aContentOffset">Result of <see cref="UpdateLayoutAndGetContentOffset"/>.</param>
+        /// <param name="aVisibleRect">Value of <see cref="VisibleDocumentRect"/> for that layout.</param>
+        private AnchorAdorner InitAnchorAdorner(DxRichEditAnchorInfo aAnchorInfo, Point aContentOffset, Rect aVisibleRect)
+        {
             // Yields one rectangle per visual line, or none when either end of the range has no
             // layout bounds, for example when it is not laid out.
-            var rects = GetRangeRectMultiline(aAnchorInfo.Range);
+            var rects = GetRangeRectMultiline(aAnchorInfo.Range, aContentOffset);
 
             if (rects.Length == 0)
             {
@@ -171,7 +185,7 @@
 
             // Clipping can remove every rectangle when the anchor is fully scrolled out of view,
             // hence the second length check.
-            this.FitToVisibleDocument(ref rects);
+            FitToVisibleDocument(ref rects, aVisibleRect);
 
             AnchorAdorner adorner = null;
 
@@ -261,9 +275,10 @@
             {
                 // Stretches the caret rectangle from the position to the right edge of the visible
                 // area. A position beyond that edge gets width 0. VisibleDocumentRect is
-                // recomputed on each access.
-                positionRect.Width = Math.Max(0, VisibleDocumentRect.Right - positionRect.Left);
-                var adorner = InitHypothesisAdorner(positionRect, aObject as string, VisibleDocumentRect);
+                // recomputed on each access, so it is read once.
+                var visibleRect = VisibleDocumentRect;
+                positionRect.Width = Math.Max(0, visibleRect.Right - positionRect.Left);
+                var adorner = InitHypothesisAdorner(positionRect, aObject as string, visibleRect);
                 return adorner;
             }
 
@@ -306,15 +321,34 @@
             // Document and selection access must run on the control's dispatcher thread, hence the
             // marshalled loop.
             this.mRichEditControl.InvokeIfRequired(() => {
+                // The selection is the same for the whole list, so it is read only once.
+                var selection = this.mRichEditControl.Document.Selection;
+                var selectionStart = selection.Start;
+                var selectionEnd = selection.End;
+                var anchorsToShow = new List<DxRichEditAnchorInfo>(aToList.Count);
+
                 foreach (var anchorInfo in aToList)
                 {
                     // Skips an anchor whose range fully contains the current selection, so the
                     // anchor under the caret or selection gets no adorner. Example: anchor 10..20
                     // with selection 12..15 is skipped, while selection 8..15 is not.
-                    if ((this.mRichEditControl.Document.Selection.Start >= anchorInfo.Range.Start
-                         && this.mRichEditControl.Document.Selection.Start <= anchorInfo.Range.End)
-                        && this.mRichEditControl.Document.Selection.End <= anchorInfo.Range.End) continue;
-                    this.InitAnchorAdorner(anchorInfo);
+                    if (selectionStart >= anchorInfo.Range.Start
+                        && selectionStart <= anchorInfo.Range.End
+                        && selectionEnd <= anchorInfo.Range.End) continue;
+                    anchorsToShow.Add(anchorInfo);
+                }
+
+                // Nothing to measure, so no layout pass is forced.
+                if (anchorsToShow.Count == 0) return;
+
+                // One layout pass serves all anchors. Asking again after each new adorner would
+                // lay out the adorner layer once per anchor.
+                var contentOffset = UpdateLayoutAndGetContentOffset();
+                var visibleRect = VisibleDocumentRect;
+
+                foreach (var anchorInfo in anchorsToShow)
+                {
+                    InitAnchorAdorner(anchorInfo, contentOffset, visibleRect);
                 }
             });
 
@@ -354,17 +388,25 @@
         }
 
         /// <summary>
+        /// Forces a pending WPF layout pass and returns the content offset of the settled layout.
+        /// Call it once per measurement and pass the result on, because the pass can be expensive.
+        /// </summary>
+        private Point UpdateLayoutAndGetContentOffset()
+        {
+            this.mRichEditControl.UpdateLayout();
+
+            return ((IRichEditControl)this.mRichEditControl).GetContentOffset();
+        }
+
+        /// <summary>
         /// Converts device-independant physical rectangle of DXRichEdit
         /// to our device-independant <see cref="Rect"/>.
         /// </summary>
         /// <param name="aPhysRect">DXRichEdit physical rectangle to convert.</param>
+        /// <param name="aContentOffset">Result of <see cref="UpdateLayoutAndGetContentOffset"/>.</param>
         /// <returns></returns>
-        private Rect PhysRectToPelvovanRect(Rectangle aPhysRect)
-        {
-            // Forces a pending WPF layout pass before the content offset is read below, so the
-            // offset matches the current layout.
-            this.mRichEditControl.UpdateLayout();
-
+        private Rect PhysRectToPelvovanRect(Rectangle aPhysRect, Point aContentOffset)
+        {
             // Same unit conversion as VisibleDocumentRect. An empty physical rectangle stays empty
             // rather than becoming a zero-size rectangle at the content offset.
             switch (this.mRichEditControl.LayoutUnit)
@@ -390,9 +432,8 @@
 
                     // Adding the content offset moves the rectangle into the same space as
                     // VisibleDocumentRect.
-                    var offset = ((IRichEditControl)this.mRichEditControl).GetContentOffset();
-                    wpfRect.X += offset.X;
-                    wpfRect.Y += offset.Y;
+                    wpfRect.X += aContentOffset.X;
+                    wpfRect.Y += aContentOffset.Y;
 
                     return wpfRect;
             }
@@ -407,15 +448,26 @@
         /// <param name="aLogFullPositionInfo"></param>
         public Rect GetPositionRect(DocumentPosition aPos, ref StringBuilder aLogFullPositionInfo)
         {
-            var physRect = this.mRichEditControl.GetLayoutPhysicalBoundsFromPosition(aPos);
-            var wpfRect = PhysRectToPelvovanRect(physRect);
+            Rectangle physRect;
+            var wpfRect = GetPositionRect(aPos, UpdateLayoutAndGetContentOffset(), out physRect);
             // This runs on every call, whether or not tracing is on. The caller's builder keeps
             // growing.
             aLogFullPositionInfo.Append($"physRect={physRect} wpfRect={wpfRect} ");
 
+            return wpfRect;
+        }
+
+        /// <summary>
+        /// Get Rect for DocumentPosition against an already settled layout.
+        /// </summary>
+        private Rect GetPositionRect(DocumentPosition aPos, Point aContentOffset, out Rectangle aPhysRect)
+        {
+            aPhysRect = this.mRichEditControl.GetLayoutPhysicalBoundsFromPosition(aPos);
+            var wpfRect = PhysRectToPelvovanRect(aPhysRect, aContentOffset);
+
             if (PELVOVANContainer.PlaybackPosTrace)
             {
-                PELVOVANContainer.PlaybackPosTraceWriteComment($"physRect={physRect} wpfRect={wpfRect}");
+                PELVOVANContainer.PlaybackPosTraceWriteComment($"physRect={aPhysRect} wpfRect={wpfRect}");
             }
 
             return wpfRect;
@@ -426,11 +478,11 @@
         /// <param name="aRange"></param>
         public Rect GetRangeRect(DocumentRange aRange)
         {
-            // The start and end details are logged into this local builder, which is thrown away
-            // afterwards.
-            var sb = new StringBuilder(string.Empty);
-            var from = GetPositionRect(aRange.Start, ref sb);
-            var to = GetPositionRect(aRange.End, ref sb);
+            // Both ends share one layout pass. Their physical rectangles are not needed here.
+            var contentOffset = UpdateLayoutAndGetContentOffset();
+            Rectangle physRect;
+            var from = GetPositionRect(aRange.Start, contentOffset, out physRect);
+            var to = GetPositionRect(aRange.End, contentOffset, out physRect);
 
             if (PELVOVANContainer.PlaybackPosTrace)
             {
@@ -484,6 +536,14 @@
         /// <param name="aRange"></param>
         public Rect[] GetRangeRectMultiline(DocumentRange aRange)
         {
+            return GetRangeRectMultiline(aRange, UpdateLayoutAndGetContentOffset());
+        }
+
+        /// <summary>
+        /// Get Rect for each line in DocumentRange against an already settled layout.
+        /// </summary>
+        private Rect[] GetRangeRectMultiline(DocumentRange aRange, Point aContentOffset)
+        {
             // Each position's bounds are the layout box of the character at that offset, in the
             // control's layout unit.
             var fromPhysRect = this.mRichEditControl.GetLayoutPhysicalBoundsFromPosition(aRange.Start);
@@ -506,7 +566,7 @@
                 toPhysRect.Width = 0;
                 var boundRect = Rectangle.Union(fromPhysRect, toPhysRect);
 
-                return new[] { PhysRectToPelvovanRect(boundRect) };
+                return new[] { PhysRectToPelvovanRect(boundRect, aContentOffset) };
             }
 
             //Process multi-line.
@@ -516,12 +576,16 @@
             Rectangle lastCarLineBounds = fromPhysRect;
             var rects = new List<Rect>();
 
+            // Neither changes during the walk, so both are read before it.
+            var document = this.mRichEditControl.Document;
+            var endOffset = aRange.End.ToInt();
+
             // Walks every offset strictly between start and end, one layout query each, so the
             // cost grows with range length. The end character itself is never added to the last
             // line.
-            for (var offsetInDoc = aRange.Start.ToInt() + 1; offsetInDoc < aRange.End.ToInt(); offsetInDoc++)
-            {
-                var pos = this.mRichEditControl.Document.CreatePosition(offsetInDoc);
+            for (var offsetInDoc = aRange.Start.ToInt() + 1; offsetInDoc < endOffset; offsetInDoc++)
+            {
+                var pos = document.CreatePosition(offsetInDoc);
                 var currentPhysRect = this.mRichEditControl.GetLayoutPhysicalBoundsFromPosition(pos);
 
                 // A larger Y means the character wrapped onto a new line. The finished line is
@@ -530,7 +594,7 @@
                 {
                     //new line, save rect of previous line
                     var bound = Rectangle.Union(refLineRect, lastCarLineBounds);
-                    rects.Add(PhysRectToPelvovanRect(bound));
+                    rects.Add(PhysRectToPelvovanRect(bound, aContentOffset));
                     refLineRect = currentPhysRect;
                     lastCarLineBounds = currentPhysRect;
                 }
@@ -542,7 +606,7 @@
 
             //save last line
             var lastBound = Rectangle.Union(refLineRect, lastCarLineBounds);
-            rects.Add(PhysRectToPelvovanRect(lastBound));
+            rects.Add(PhysRectToPelvovanRect(lastBound, aContentOffset));
 
             return rects.ToArray();
         }
@@ -585,14 +649,22 @@
         /// </summary>
         protected void FitToVisibleDocument(ref Rect[] aRects)
         {
+            FitToVisibleDocument(ref aRects, VisibleDocumentRect);
+        }
+
+        /// <summary>
+        /// Same clipping against a visible area that the caller has already read.
+        /// </summary>
+        private static void FitToVisibleDocument(ref Rect[] aRects, Rect aVisibleRect)
+        {
             var rectsList = new List<Rect>();
 
             for (var rectIndex = 0; rectIndex < aRects.Length; rectIndex++)
             {
                 //We have to check if the element fits in the visible rect, otherwise we have to fit it
-                if (!VisibleDocumentRect.Contains(aRects[rectIndex]))
-                {
-                    var intersectRect = VisibleDocumentRect;
+                if (!aVisibleRect.Contains(aRects[rectIndex]))
+                {
+                    var intersectRect = aVisibleRect;
                     intersectRect.Intersect(aRects[rectIndex]);
                     if (intersectRect.IsEmpty) continue;
                     rectsList.Add(intersectRect);
